The discount dialog can already fetch three lists of templates: all enabled ones, only those with IsHuiYuanPrice 1, or only those with 0. It always opens with the full list, though, and gives the cashier no way to reach the other two. Please let the cashier switch between the three lists inside the dialog, with the active one clearly marked. It should still open with everything, and the free discount should stay available in each list. Switching should drop any template already picked, so a discount that is no longer on screen cannot be confirmed.

The method that fills this dialog, loadAllZheKou, takes a state argument with three meanings: 0 for all enabled templates with IsHuiYuanPrice 1 first, 1 for only those with that flag, and 2 for only those without it. The load handler calls it with 0, and its own summary names no other caller. So the narrowing is written and documented, but the person at the till cannot get at it.

The cost falls on whoever has to find one template among many. With state 0 the list is merely sorted so that IsHuiYuanPrice 1 comes first, and everything else follows in the same run of buttons. The useful step is to expose states 1 and 2, not to invent a new way of searching.

I put three buttons in the title row, captioned 全部, 会员价 and 非会员价, each passing its state to the same method. They are KeyBoardButton controls set up in the same way as the other fixed buttons, so the dialog keeps one look. A combo box or a text search would bring in a second kind of control, and a search would need a new query; the queries for these three lists are already there.

At present the method only adds controls, which is fine when it runs once on load. If it ran again as it stands, the second set of buttons would land underneath the first. The dialog therefore has to know which buttons belong to the list. I keep them in a List named zheKouButtons, and each call removes and disposes the previous ones before it lays out new ones.

I do that clearing after the query returns, not before it. If executeQueryReturnTable throws, the old buttons are still in place and still match the marked filter, because btnFilter_Click changes the selection, the stored state and the colours only once the reload has come back.

The same list solves a second problem, in btn_OnClick. That handler greys every KeyBoardButton on the form except those whose KeyName is 取消折扣, 取消, 确认 or ╳. Three more fixed buttons would not be on that exclusion list, so picking any template would turn the active filter grey and the dialog would no longer show which list is on screen.

I could add three more captions to that condition, but it would then grow with every fixed button and depend on display text. Looping over zheKouButtons says what is meant: reset the discount buttons and leave everything else alone. The four existing fixed buttons keep their colours because they are never put in that list. The highlight on the clicked button is set right after the loop, as it is today.

The picked template needs care. ZheKouUID remembers the last template clicked, independently of what is on screen. If it survived a switch, the cashier could pick a template, change the list so that its button disappears, press confirm and have btnOK_Click go on with a discount nobody can see. Clearing both ZheKouUID and zkName on a switch avoids that, and the documented behaviour for an empty ZheKouUID is a prompt and nothing more.

I considered keeping the selection when the same UID turns up in the new list. That means matching UIDs and restoring the highlight, and it makes the outcome depend on which list is chosen next. Always clearing is easier to predict. Pressing the filter that is already active returns early, so an accidental second tap neither reloads the list nor loses the pick.

Take three enabled templates for the current CanBie: A with IsHuiYuanPrice 1, and B and C with 0. Today the dialog shows A, B, C and the free-discount button, and that is the only view. With the filters it opens the same way; 会员价 leaves A and the free discount, 非会员价 leaves B, C and the free discount, and 全部 brings all four buttons back.

Now suppose the cashier clicks B and then 会员价. B's button is removed, ZheKouUID and zkName become empty strings, and pressing confirm leads to the prompt instead of applying B. If the cashier clicks B and then 全部 while 全部 is already active, state equals zheKouState, the handler returns, and B stays picked and highlighted.

Repeated loading also changes how much the drawing resources matter. Each call creates a Graphics and a Font to measure captions and never releases them, which is tolerable once per dialog but not once per tap. I dispose both after the layout loop. The buttons do not appear to take that Font, since it is passed only to the measuring call as far as I can tell, so releasing it should be safe.

For callers, the constructor and the public zkName field stay as they are. The order screens create the dialog from dishesC.orderInfo and take zkName up to the first bracket. A picked template still stores its KeyName there. The one difference is that zkName is empty after a switch with no new pick; the screens probably read it only after an OK result, which is worth confirming.

A test should pin down that the dialog opens with 全部 marked and the full list, that each filter shows only its own templates plus the free discount, and that going back and forth leaves no duplicate buttons. It should check that a switch after a pick makes confirm prompt, that tapping the active filter keeps the pick, and that picking a template does not recolour the filters. On a real screen I would also check the title row: the filters end at x 740 and the close button starts at 756, so they should not touch, though scaling deserves a look.

@@ -24,9 +24,25 @@
 
         KeyBoardButton btnOK;
 
+        KeyBoardButton btnShowAll;
+
+        KeyBoardButton btnShowHuiYuan;
+
+        KeyBoardButton btnShowFeiHuiYuan;
+
+        /// <summary>
+        /// State of the list on screen, with the same values as the loadAllZheKou parameter.
+        /// </summary>
+        int zheKouState = 0;
+
+        /// <summary>
+        /// Discount buttons created by the last loadAllZheKou call; the fixed buttons are not in it.
+        /// </summary>
+        List<KeyBoardButton> zheKouButtons = new List<KeyBoardButton>();
+
         /// <summary>
         /// UID of the template last picked by a button; while it is empty, btnOK_Click shows a
-        /// prompt and does nothing else.
+        /// prompt and does nothing else. Switching the list empties it.
         /// </summary>
         string ZheKouUID
         {
@@ -35,7 +51,8 @@
         }
         /// <summary>
         /// Display name of the chosen discount, such as "TempName(F3)" for a template or "15%"
-        /// after a free discount; it is reset to empty when the discount is removed.
+        /// after a free discount; it is reset to empty when the discount is removed or the list is
+        /// switched.
         /// </summary>
         public string zkName = "";
 
@@ -164,8 +181,41 @@
         Label lableTitle;
 
         /// <summary>
+        /// Shared by the three filter buttons. The picked template is dropped, because its button
+        /// may not be in the new list; a click on the active filter changes nothing.
+        /// </summary>
+        private void btnFilter_Click(object sender, EventArgs e)
+        {
+            KeyBoardButton btn = sender as KeyBoardButton;
+            int state = 0;
+            if (btn == btnShowHuiYuan)
+                state = 1;
+            else if (btn == btnShowFeiHuiYuan)
+                state = 2;
+            if (state == zheKouState)
+            {
+                return;
+            }
+
+            loadAllZheKou(state);
+            zheKouState = state;
+
+            //清除已选折扣
+            ZheKouUID = "";
+            zkName = "";
+
+            foreach (KeyBoardButton b in new KeyBoardButton[] { btnShowAll, btnShowHuiYuan, btnShowFeiHuiYuan })
+            {
+                b.Defalutbrush = b == btn ? Color.FromArgb(235, 101, 26) : Color.FromArgb(187, 188, 191);
+                b.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// state 0 lists all enabled templates with IsHuiYuanPrice 1 first, state 1 only those with
-        /// IsHuiYuanPrice 1, and state 2 only those with 0; the load handler passes 0. Single
+        /// IsHuiYuanPrice 1, and state 2 only those with 0; the load handler passes 0 and
+        /// btnFilter_Click the state of the clicked filter. Every list ends with the free-discount
+        /// button, and each call replaces the buttons of the previous one. Single
         /// quotes in the UID are doubled before it goes into the LIKE pattern.
         /// </summary>
         private void loadAllZheKou(int state)
@@ -181,6 +231,13 @@
                   "SELECT * FROM BaseZheKouTemplate WHERE IsEnable = 1 AND IsHuiYuanPrice = 0 AND CanBieID like '%" + canBieUID + "%' ORDER BY TempCode";
 
             DataTable dt = DataManager.Instance.executeQueryReturnTable(sql, null);
+            //移除上一次的折扣按钮
+            foreach (KeyBoardButton old in zheKouButtons)
+            {
+                this.Controls.Remove(old);
+                old.Dispose();
+            }
+            zheKouButtons.Clear();
             Graphics g = this.CreateGraphics();
             Font font = new Font("微软雅黑", 12);
             //折扣方式
@@ -228,22 +285,22 @@
                 b.Click += new EventHandler(btn_OnClick);
 
                 this.Controls.Add(b);
-            }
+                zheKouButtons.Add(b);
+            }
+            font.Dispose();
+            g.Dispose();
         }
 
         private void btn_OnClick(object sender, EventArgs e)
         {
-            // Resets every dynamic button to grey, skipping the four fixed buttons by their
-            // KeyName, then highlights the clicked one.
+            // Resets every discount button to grey, leaving the fixed buttons and the filters
+            // alone, then highlights the clicked one.
             KeyBoardButton btn = sender as KeyBoardButton;
 
-            foreach (var c in Controls)
-            {
-                if (c.GetType().Name.Equals("KeyBoardButton") && !(((c as KeyBoardButton).KeyName.Equals("取消折扣")) || ((c as KeyBoardButton).KeyName.Equals("取消")) || ((c as KeyBoardButton).KeyName.Equals("确认")) || (c as KeyBoardButton).KeyName.Equals("╳")))
-                {
-                    (c as KeyBoardButton).Defalutbrush = Color.FromArgb(187, 188, 191);
-                    (c as KeyBoardButton).Invalidate();
-                }
+            foreach (KeyBoardButton c in zheKouButtons)
+            {
+                c.Defalutbrush = Color.FromArgb(187, 188, 191);
+                c.Invalidate();
             }
             btn.Defalutbrush = Color.FromArgb(235, 101, 26);
             if (btn.KeyName.Contains("自由折扣"))
@@ -310,12 +367,15 @@
         }
 
         /// <summary>
-        /// Creates the title label and the four fixed buttons, and btnCansel shares btnClose_Click.
-        /// The KeyName values set here are the ones btn_OnClick matches to keep these buttons'
-        /// colours unchanged.
+        /// Creates the title label, the four fixed buttons and the three filter buttons;
+        /// btnCansel shares btnClose_Click and the filters share btnFilter_Click. btnShowAll starts
+        /// highlighted because the dialog opens with the full list.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnShowAll = new KeyBoardButton();
+            this.btnShowHuiYuan = new KeyBoardButton();
+            this.btnShowFeiHuiYuan = new KeyBoardButton();
             this.lableTitle = new Label();
             this.btnClose = new KeyBoardButton();
             this.btnOK = new KeyBoardButton();
@@ -429,12 +489,84 @@
             this.btnDelZheKou.UseVisualStyleBackColor = false;
             this.btnDelZheKou.Click += new EventHandler(this.btnDelZheKou_Click);
             // 
+            // btnShowAll
+            // 
+            this.btnShowAll.BackColor = Color.Transparent;
+            this.btnShowAll.Defalutbrush = Color.FromArgb(235, 101, 26);
+            this.btnShowAll.FlatAppearance.BorderSize = 0;
+            this.btnShowAll.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            this.btnShowAll.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            this.btnShowAll.FlatStyle = FlatStyle.Flat;
+            this.btnShowAll.fontBrush = Color.Empty;
+            this.btnShowAll.fontSize = 12;
+            this.btnShowAll.IsRound = true;
+            this.btnShowAll.IsUpper = false;
+            this.btnShowAll.KeyName = "全部";
+            this.btnShowAll.KeyUID = null;
+            this.btnShowAll.Location = new Point(420, 17);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.SelectBrush = Color.Empty;
+            this.btnShowAll.Size = new Size(100, 35);
+            this.btnShowAll.StrIcon = null;
+            this.btnShowAll.TabIndex = 10;
+            this.btnShowAll.UseVisualStyleBackColor = false;
+            this.btnShowAll.Click += new EventHandler(this.btnFilter_Click);
+            // 
+            // btnShowHuiYuan
+            // 
+            this.btnShowHuiYuan.BackColor = Color.Transparent;
+            this.btnShowHuiYuan.Defalutbrush = Color.FromArgb(187, 188, 191);
+            this.btnShowHuiYuan.FlatAppearance.BorderSize = 0;
+            this.btnShowHuiYuan.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            this.btnShowHuiYuan.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            this.btnShowHuiYuan.FlatStyle = FlatStyle.Flat;
+            this.btnShowHuiYuan.fontBrush = Color.Empty;
+            this.btnShowHuiYuan.fontSize = 12;
+            this.btnShowHuiYuan.IsRound = true;
+            this.btnShowHuiYuan.IsUpper = false;
+            this.btnShowHuiYuan.KeyName = "会员价";
+            this.btnShowHuiYuan.KeyUID = null;
+            this.btnShowHuiYuan.Location = new Point(530, 17);
+            this.btnShowHuiYuan.Name = "btnShowHuiYuan";
+            this.btnShowHuiYuan.SelectBrush = Color.Empty;
+            this.btnShowHuiYuan.Size = new Size(100, 35);
+            this.btnShowHuiYuan.StrIcon = null;
+            this.btnShowHuiYuan.TabIndex = 11;
+            this.btnShowHuiYuan.UseVisualStyleBackColor = false;
+            this.btnShowHuiYuan.Click += new EventHandler(this.btnFilter_Click);
+            // 
+            // btnShowFeiHuiYuan
+            // 
+            this.btnShowFeiHuiYuan.BackColor = Color.Transparent;
+            this.btnShowFeiHuiYuan.Defalutbrush = Color.FromArgb(187, 188, 191);
+            this.btnShowFeiHuiYuan.FlatAppearance.BorderSize = 0;
+            this.btnShowFeiHuiYuan.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            this.btnShowFeiHuiYuan.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            this.btnShowFeiHuiYuan.FlatStyle = FlatStyle.Flat;
+            this.btnShowFeiHuiYuan.fontBrush = Color.Empty;
+            this.btnShowFeiHuiYuan.fontSize = 12;
+            this.btnShowFeiHuiYuan.IsRound = true;
+            this.btnShowFeiHuiYuan.IsUpper = false;
+            this.btnShowFeiHuiYuan.KeyName = "非会员价";
+            this.btnShowFeiHuiYuan.KeyUID = null;
+            this.btnShowFeiHuiYuan.Location = new Point(640, 17);
+            this.btnShowFeiHuiYuan.Name = "btnShowFeiHuiYuan";
+            this.btnShowFeiHuiYuan.SelectBrush = Color.Empty;
+            this.btnShowFeiHuiYuan.Size = new Size(100, 35);
+            this.btnShowFeiHuiYuan.StrIcon = null;
+            this.btnShowFeiHuiYuan.TabIndex = 12;
+            this.btnShowFeiHuiYuan.UseVisualStyleBackColor = false;
+            this.btnShowFeiHuiYuan.Click += new EventHandler(this.btnFilter_Click);
+            // 
             // FormZheKou
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(134, 134, 134);
             this.ClientSize = new Size(818, 593);
+            this.Controls.Add(this.btnShowAll);
+            this.Controls.Add(this.btnShowHuiYuan);
+            this.Controls.Add(this.btnShowFeiHuiYuan);
             this.Controls.Add(this.btnDelZheKou);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lableTitle);
